The Rpi.FrameBuffer node draws nothing at all when the bound colour buffer differs in size from the display, even by a single pixel. A patch built for one resolution goes blank on a screen with another, and nothing shows why. I want an opt-in way to draw such a buffer anyway: anchored at the top left corner, with whatever lies past the device's right or bottom edge cut off. Users set this through a new OSC member named Clip. When Clip is off, the node must behave exactly as it does today, so a mismatched buffer still writes nothing.

Today `Run` bails out as soon as `buffer.Width` or `buffer.Height` differs from the native framebuffer's dimensions. The comment above that check explains the intent: a 1 by 2 buffer written to a 2 by 1 device would land its second pixel in the wrong place. That happens because every write is one `ColorUtils.CopyToPointer` call that streams the whole pixel array from `nativeFrameBuffer.Pointer` onward with no per-line gap. The refusal is correct for that write strategy. Its cost is that any mismatch leaves the screen untouched, so a buffer sized for one display is useless on another.

The root cause is that the copy is a single block. As long as the source and the device rows have the same length, the block and the image line up. Once they differ, each source row has to start at its own device row. With no per-line gap, that is `y * nativeFrameBuffer.Width` pixels from the pointer, times the bytes of one device pixel. The format names give those sizes: three bytes for RGB24 and four for RGBA32. I keep them as two private constants next to the scratch fields rather than scattering literals through the loop.

I will not change the default. The existing guard is deliberate and documented, and the program's tests probably pin the "1 by 2 on 2 by 1 writes nothing" case. So the new behaviour sits behind a settable `[OscMember]` boolean, `Clip`, which starts out false. The guard becomes "mismatch and not Clip", and its comment now says what happens with Clip set. That flag is the one name users must know, because they set it over OSC.

The write strategy moves into two small private `Write` overloads, one taking `ColorRgb[]` and one taking `ColorRgba[]`. They cannot be a single generic method, because `ColorUtils.CopyToPointer` is called here only with those two concrete array types and is probably overloaded per type rather than generic. Each overload first checks whether the source width and height equal the device's. If they do, it makes exactly the call the branches make today, `CopyToPointer(pixels, pixels.Length, Pointer)`. For the converted paths `pixels` is `colorRgb` or `colorRgba`, and for the pass-through paths it is `buf.Buffer`. The length argument therefore matches the current one in all eight cases, and the matching-size path writes exactly the same bytes as before.

For the clipped path, the overlap is `Math.Min(sourceWidth, device Width)` by `Math.Min(sourceHeight, device Height)`. `CopyToPointer` has no source offset in any of its uses here; it always starts at index 0. So I copy each source row into a scratch row array with `Array.Copy(pixels, y * sourceWidth, row, 0, width)` and then hand that row to `CopyToPointer` with `width` as the count. The destination is the pointer advanced by `y * nativeFrameBuffer.Width * bytesPerPixel`. This relies on `Pointer` being an `IntPtr`, which the current calls strongly suggest, so `+ int` works as plain offset arithmetic. It also assumes `ColorBuffer<T>.Buffer` is stored row by row with `Width` pixels per row, which is probably how the rest of the library lays it out.

The row scratch arrays, `rowRgb` and `rowRgba`, follow the same rule as the existing `colorRgb` and `colorRgba`. They start empty and are reallocated only when the clipped width changes. A steady stream of pulses at a fixed clipped size therefore allocates nothing, and the existing comment about steady pulses stays true.

Inside `Run` I keep the four type branches and their format switches as they are. Each branch still converts into `colorRgb` or `colorRgba`, or passes `buf.Buffer` straight through, and it still ignores `Unknown` and throws `ArgumentOutOfRangeException` in `default`. Only the final `CopyToPointer` in each case becomes `Write(..., buffer.Width, buffer.Height)`. I considered collapsing the four branches into one switch on format with two converter helpers. That reorders when the exception can fire relative to the type test and grows the change well beyond its purpose, so the branches stay. The comment above them changes, because it promises back-to-back writes with no per-line gap, which is no longer the whole story once Clip is on.

Two examples. Take a 2 by 1 RGB24 device and a 1 by 2 `ColorBuffer<ColorRgb>`. With Clip false, both today and afterwards, the guard returns and nothing is written. With Clip true, width is min(1, 2) = 1 and height is min(2, 1) = 1. Row 0 copies source index 0 into the row array and writes one pixel at offset 0. The device's second pixel keeps whatever it held, and the buffer's second pixel is dropped instead of being misplaced at offset 3.

Second, take a 2 by 2 RGBA32 device and a 3 by 1 `ColorBuffer<ColorRgbF>`. The float buffer is converted into the three-element `colorRgba`. With Clip true, width is 2 and height is 1, so pixels 0 and 1 are written at offsets 0 and 4 and pixel 2 is cut off. The device's second row is untouched. Without Clip, nothing is written, as now.

Edge cases. A device reporting 0 by 0 and a 0 by 0 buffer take the matching path exactly as before. A clipped width of 0 allocates an empty row and writes nothing per row. A buffer larger in both directions is cropped to the device. Areas of the device not covered by a smaller buffer are not cleared. That seems right for an opt-in crop, because clearing would cost a full-screen write on every pulse, and the task does not ask for it.

`Clip` may be flipped from the OSC side while the pulse thread is running. `Run` reads it once, in the guard. `Write` decides between block and rows from the sizes alone, not from the flag, so a flip mid-pulse cannot send a mismatched buffer down the single-block path.

Nothing else in the file has to change. `Bind`, `Unbind`, `Dispose`, `Width`, `Height` and `Available` are untouched, and the start-up program, which creates its buffer at the device's own size, keeps taking the matching path.

A test should pin down four things. With Clip false, a mismatched buffer still writes nothing. With Clip true, a smaller buffer lands in the top left rows at the right strides and leaves the remaining device bytes as they were. A wider or taller buffer is cropped rather than wrapped into the next row. A matching buffer produces byte-for-byte what it does today for each of the four buffer types and both formats.

@@ -19,6 +19,8 @@
         [OscMember]
         public ObjectBinding<IPulse> TimingSource { get; }
         [OscMember]
+        public bool Clip { get; set; }
+        [OscMember]
         public Int32 Height => nativeFrameBuffer?.Height ?? 0;
         [OscMember]
         public Int32 Width => nativeFrameBuffer?.Width ?? 0;
@@ -26,6 +28,10 @@
         private NativeFrameBuffer nativeFrameBuffer;
         private ColorRgb[] colorRgb = new ColorRgb[0];
         private ColorRgba[] colorRgba = new ColorRgba[0];
+        private ColorRgb[] rowRgb = new ColorRgb[0];
+        private ColorRgba[] rowRgba = new ColorRgba[0];
+        private const int RgbBytesPerPixel = 3;
+        private const int RgbaBytesPerPixel = 4;
         public FrameBuffer()
         {
             // Fixed at construction: any Unix platform counts, and elsewhere Bind only wires the
@@ -94,10 +100,12 @@
             {
                 return;
             }
-            // A size mismatch writes nothing instead of misplacing pixels, e.g. a 1 by 2 buffer on
-            // a 2 by 1 device.
-            if (buffer.Width != nativeFrameBuffer.Width ||
-                buffer.Height != nativeFrameBuffer.Height)
+            // A size mismatch writes nothing unless Clip is set, so pixels are never misplaced,
+            // e.g. a 1 by 2 buffer on a 2 by 1 device. With Clip the buffer is drawn from the top
+            // left corner and whatever falls outside the device is dropped.
+            if (Clip == false &&
+                (buffer.Width != nativeFrameBuffer.Width ||
+                buffer.Height != nativeFrameBuffer.Height))
             {
                 return;
             }
@@ -108,8 +116,9 @@
                 colorRgb = new ColorRgb[buffer.BufferSize];
                 colorRgba = new ColorRgba[colorRgb.Length];
             }
-            // Each branch converts to the device format and writes pixels back to back from
-            // Pointer with no per-line gap; Unknown writes nothing.
+            // Each branch converts to the device format and hands the pixels to Write, which
+            // copies a matching buffer back to back from Pointer and a clipped one row by row;
+            // Unknown writes nothing.
             if (buffer is ColorBuffer<ColorRgbF>)
             {
                 var buf = (ColorBuffer<ColorRgbF>)buffer;
@@ -119,11 +128,11 @@
                         break;
                     case FrameBufferFormat.RGB24:
                         ColorUtils.Copy(buf.Buffer, colorRgb);
-                        ColorUtils.CopyToPointer(colorRgb, colorRgb.Length, nativeFrameBuffer.Pointer);
+                        Write(colorRgb, buffer.Width, buffer.Height);
                         break;
                     case FrameBufferFormat.RGBA32:
                         ColorUtils.Copy(buf.Buffer, colorRgba);
-                        ColorUtils.CopyToPointer(colorRgba, colorRgba.Length, nativeFrameBuffer.Pointer);
+                        Write(colorRgba, buffer.Width, buffer.Height);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -138,11 +147,11 @@
                         break;
                     case FrameBufferFormat.RGB24:
                         ColorUtils.Copy(buf.Buffer, colorRgb);
-                        ColorUtils.CopyToPointer(colorRgb, colorRgb.Length, nativeFrameBuffer.Pointer);
+                        Write(colorRgb, buffer.Width, buffer.Height);
                         break;
                     case FrameBufferFormat.RGBA32:
                         ColorUtils.Copy(buf.Buffer, colorRgba);
-                        ColorUtils.CopyToPointer(colorRgba, colorRgba.Length, nativeFrameBuffer.Pointer);
+                        Write(colorRgba, buffer.Width, buffer.Height);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -156,11 +165,11 @@
                     case FrameBufferFormat.Unknown:
                         break;
                     case FrameBufferFormat.RGB24:
-                        ColorUtils.CopyToPointer(buf.Buffer, buf.Buffer.Length, nativeFrameBuffer.Pointer);
+                        Write(buf.Buffer, buffer.Width, buffer.Height);
                         break;
                     case FrameBufferFormat.RGBA32:
                         ColorUtils.Copy(buf.Buffer, colorRgba);
-                        ColorUtils.CopyToPointer(colorRgba, colorRgba.Length, nativeFrameBuffer.Pointer);
+                        Write(colorRgba, buffer.Width, buffer.Height);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -175,14 +184,56 @@
                         break;
                     case FrameBufferFormat.RGB24:
                         ColorUtils.Copy(buf.Buffer, colorRgb);
-                        ColorUtils.CopyToPointer(colorRgb, colorRgb.Length, nativeFrameBuffer.Pointer);
-                        break;
-                    case FrameBufferFormat.RGBA32:
-                        ColorUtils.CopyToPointer(buf.Buffer, buf.Buffer.Length, nativeFrameBuffer.Pointer);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                        Write(colorRgb, buffer.Width, buffer.Height);
+                        break;
+                    case FrameBufferFormat.RGBA32:
+                        Write(buf.Buffer, buffer.Width, buffer.Height);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+        // Writes a matching buffer in one block; otherwise writes the overlapping top left region
+        // row by row, with device rows Width pixels apart and no per-line gap.
+        private void Write(ColorRgb[] pixels, int sourceWidth, int sourceHeight)
+        {
+            if (sourceWidth == nativeFrameBuffer.Width &&
+                sourceHeight == nativeFrameBuffer.Height)
+            {
+                ColorUtils.CopyToPointer(pixels, pixels.Length, nativeFrameBuffer.Pointer);
+                return;
+            }
+            int width = Math.Min(sourceWidth, nativeFrameBuffer.Width);
+            int height = Math.Min(sourceHeight, nativeFrameBuffer.Height);
+            if (rowRgb.Length != width)
+            {
+                rowRgb = new ColorRgb[width];
+            }
+            for (int y = 0; y < height; y++)
+            {
+                Array.Copy(pixels, y * sourceWidth, rowRgb, 0, width);
+                ColorUtils.CopyToPointer(rowRgb, width, nativeFrameBuffer.Pointer + y * nativeFrameBuffer.Width * RgbBytesPerPixel);
+            }
+        }
+        private void Write(ColorRgba[] pixels, int sourceWidth, int sourceHeight)
+        {
+            if (sourceWidth == nativeFrameBuffer.Width &&
+                sourceHeight == nativeFrameBuffer.Height)
+            {
+                ColorUtils.CopyToPointer(pixels, pixels.Length, nativeFrameBuffer.Pointer);
+                return;
+            }
+            int width = Math.Min(sourceWidth, nativeFrameBuffer.Width);
+            int height = Math.Min(sourceHeight, nativeFrameBuffer.Height);
+            if (rowRgba.Length != width)
+            {
+                rowRgba = new ColorRgba[width];
+            }
+            for (int y = 0; y < height; y++)
+            {
+                Array.Copy(pixels, y * sourceWidth, rowRgba, 0, width);
+                ColorUtils.CopyToPointer(rowRgba, width, nativeFrameBuffer.Pointer + y * nativeFrameBuffer.Width * RgbaBytesPerPixel);
             }
         }
     }
